The pan tutorial does not read as a finger drag. The gesture icon looks the same whether it is dragging, resting at a corner, or making its opening slide, which moves no scenery at all. The demo also keeps panning the camera until the current leg ends, even when the stage has already been cleaned up or gone inactive.

Show the icon faint while lifted and solid while touching, and let it pan only while touching. Cleaning up or deactivating the stage should end the demo promptly, with no leftover camera momentum. Drag corners, speeds and completion timing stay as they are.

The demo is meant to teach one thing: put a finger down, move it, and the scene follows. The present code has no notion of the finger being down. The icon slides, waits, slides back, and nothing on screen separates a touch from a rest. The player has to infer the press from motion alone.

The opening slide makes that worse. It is a plain `DOAnchorPos` to (-300, -300) over one second with only an `OnComplete`, so no pan callback runs during it. The player sees an icon travel exactly as it will a moment later, yet the scene stays put. The first thing the tutorial shows is therefore a drag that does not work. Making the icon visibly lifted for that slide turns it into what it really is, a finger moving into position.

The second weakness is in how the loop ends. `moveRight` and `moveLeft` test `isActiveAndEnabled` only when they are invoked, which is at the boundary between legs. Once a sequence is running, its `OnUpdate` goes on calling `cameraController.Pan` without asking whether the stage is still wanted, and `OnCleanUp` is empty. The two problems share a cause: nothing records whether the icon is currently entitled to move the camera.

Take a left leg as an example. It waits one second and then travels for one second. If the stage is cleaned up 1.2 seconds into that leg, the present lines keep panning for the remaining 0.8 seconds, and if the stage is still active they then start another leg. With the new lines `OnCleanUp` calls `StopGesture`, which kills the running tween, so no further update from it reaches the camera and no next leg follows.

I want a small amount of explicit state: `isDemonstrating` for whether the demo may run, `isTouching` for whether the icon is down, and `gesture` for the tween in flight. `isTouching` drives both the look of the icon and the right to pan, through `SetTouching`, so the two cannot drift apart. An alternative is to attach the pan callback only to the travel tween inside each sequence, but then the resting part of the leg would have no update in which to notice that the stage has gone inactive.

The two leg callbacks are the same code with a different corner, duration and successor. Adding the lift and press steps to both would double the duplication, so I move the body into `Drag` and leave `moveRight` and `moveLeft` as one-line callers. They still refer to each other through captured variables, which works because each is read only when a leg is built, well after both are assigned. I considered a single sequence with infinite loops, but the opening slide and the unequal travel times of 0.5 and 1 second fit the existing chain more naturally.

Timing must not shift, because the stage reports complete three seconds after the first move starts. Today the slide takes 1 second, the first leg waits 1 second and travels for 0.5, so the first drag finishes at 2.5 seconds. In the new version the wait becomes 0.75 seconds lifted plus 0.25 seconds touching, and the sum is 1 + 0.75 + 0.25 + 0.5, again 2.5. The player still sees one whole drag before the stage counts as complete.

For the appearance I use `CrossFadeAlpha` on the icon and not a tween of its colour. It fades the canvas renderer and leaves the `Image` colour alone, so whatever tint and opacity the scene gives the icon remain the reference, and 0.4 is relative to that. It also takes a flag to ignore time scale, which matters because every tween here already uses `SetUpdate(true)` and the waits are realtime. The fade lasts 0.25 seconds, matching the hold before the drag moves, so the icon is solid by the time it travels.

The start point of a pan needs care. At present `currentWorldPosition` is null only once, so it survives from one leg into the next, and the callback keeps comparing points through the whole rest. If something else moves the camera meanwhile, the world point under a still icon probably changes and the demo pans against it. Clearing the value while the icon is lifted means each touch stores its own start and idle updates do nothing. The subtraction that produces the pan stays exactly as it is.

Stopping has two routes. `OnCleanUp` is the direct one. For a stage that is deactivated without it, the update callback checks `isActiveAndEnabled` first and calls `StopGesture` itself; I give the opening slide the same callback so it is covered too. One consequence is that a stage disabled for a moment no longer resumes its loop on being enabled again, whereas today it carries on if it is active by the end of the leg. `StopGesture` also clears `VelocityActive`, since a killed tween never reaches the completion callback that clears it today.

Cleaning up during the initial one-second wait is the awkward case, because no tween exists yet to kill. The `isDemonstrating` flag covers it: the coroutine resumes, finds the flag false and skips the slide. I prefer that to stopping the coroutine, because `isComplete` then still turns true when it does now. Calling `OnInitialize` again without a clean up in between would still overlap two demos; that probably does not happen, and I leave it alone.

The player's menu content adds this stage with `SceneBuilder.AddChild<TutorialStage10>(t)`, and the class name and public fields it depends on do not change. A play-mode test should pin down that the camera holds still during the opening slide and each rest, that it moves during a drag, and that it stops after `OnCleanUp` in mid-travel. It should also clean up inside the first second and assert that no drag ever begins, and check that `IsComplete` keeps its timing.

@@ -1,8 +1,9 @@
 /*
  * Pan-gesture demo. After a one-second realtime pause it loops a gesture icon diagonally back and
- * forth, and each tween update pans the game camera by the world-space shift under the icon, as a
- * finger drag would. Two callbacks each start the other on completion, and both stop once the
- * stage is no longer active. The stage reports complete three seconds after the first move starts,
+ * forth. The icon is faint while lifted and solid while touching, and only a touching icon pans the
+ * game camera, by the world-space shift under it, as a finger drag would. Two callbacks each start
+ * the other on completion, until the stage is cleaned up or no longer active.
+ * The stage reports complete three seconds after the first move starts,
  * while the loop keeps running.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
 		public Image GestureIcon;
 		
 		private bool isComplete;
+		private bool isDemonstrating;
+		private bool isTouching;
+		private Tween gesture;
 
 		////
 		// Overridden Functions
@@ -27,6 +31,7 @@
 
 		public override void OnInitialize() {
 			isComplete = false;
+			isDemonstrating = true;
 			StartCoroutine(Sequence());
 		}
 
@@ -49,12 +54,21 @@
 			Bootstrap bootstrap = Bootstrap.GetInstance();
 			InputController input = bootstrap.Input;
 			CameraController cameraController = bootstrap.Game.CameraController;
-			// The first onUpdate call only stores a start point. Later calls pan by the previous
+			// The first onUpdate call of a touch only stores a start point. Later calls pan by the previous
 			// minus the current world point, so the scene follows the icon like a dragged view.
 			Vector3? currentWorldPosition = null;
 			Vector3? previousWorldPosition = null;
 
 			TweenCallback onUpdate = delegate {
+				if (!isActiveAndEnabled) {
+					StopGesture();
+					return;
+				}
+				// a lifted icon pans nothing, and the next touch starts from its own point
+				if (!isTouching) {
+					currentWorldPosition = null;
+					return;
+				}
 				Vector3 uiPosition = bootstrap.Game.UICamera.WorldToScreenPoint(rect.transform.position);
 				if (!currentWorldPosition.HasValue) {
 					currentWorldPosition = input.ScreenToWorldPosition(uiPosition);
@@ -69,40 +83,55 @@
 				}
 			};
 			
-			moveRight = delegate {
-				// Camera velocity is cleared on every leg so the scripted pans carry no momentum.
-				// This runs even when the loop is about to stop.
-				cameraController.VelocityActive = false;
-				
-				if (!isActiveAndEnabled) return;
-				Sequence sequence = DOTween.Sequence().SetUpdate(true);
-				sequence.AppendInterval(1f);
-				sequence.Append(rect.DOAnchorPos(new Vector2(300f, 300f), 0.5f).SetUpdate(true));
-				sequence.OnUpdate(onUpdate);
-				sequence.OnComplete(moveLeft);
-				sequence.Play();
-			};
+			moveRight = delegate { Drag(new Vector2(300f, 300f), 0.5f, onUpdate, moveLeft); };
+			moveLeft = delegate { Drag(new Vector2(-300f, -300f), 1f, onUpdate, moveRight); };
 
-			moveLeft = delegate {
-				cameraController.VelocityActive = false;
-				
-				if (!isActiveAndEnabled) return;
-				Sequence sequence = DOTween.Sequence().SetUpdate(true);
-				sequence.AppendInterval(1f);
-				sequence.Append(rect.DOAnchorPos(new Vector2(-300f, -300f), 1f).SetUpdate(true));
-				sequence.OnUpdate(onUpdate);
-				sequence.OnComplete(moveRight);
-				sequence.Play();
-			};
-
-			// start animation
-			rect.DOAnchorPos(new Vector2(-300f, -300f), 1f).SetUpdate(true).OnComplete(moveRight).Play();
+			// start animation, lifted until the first drag, unless the stage was cleaned up meanwhile
+			if (isDemonstrating) {
+				SetTouching(false);
+				gesture = rect.DOAnchorPos(new Vector2(-300f, -300f), 1f).SetUpdate(true)
+					.OnUpdate(onUpdate).OnComplete(moveRight).Play();
+			}
 			yield return new WaitForSecondsRealtime(3f);
 
 			isComplete = true;
 		}
 
+		// One leg of the loop: rest lifted, touch down, then drag to the target.
+		private void Drag(Vector2 target, float seconds, TweenCallback onUpdate, TweenCallback onComplete) {
+			if (!isDemonstrating) return;
+			// Camera velocity is cleared on every leg so the scripted pans carry no momentum.
+			Bootstrap.GetInstance().Game.CameraController.VelocityActive = false;
+			SetTouching(false);
+
+			Sequence sequence = DOTween.Sequence().SetUpdate(true);
+			sequence.AppendInterval(0.75f);
+			sequence.AppendCallback(delegate { SetTouching(true); });
+			sequence.AppendInterval(0.25f);
+			sequence.Append(GestureIcon.rectTransform.DOAnchorPos(target, seconds).SetUpdate(true));
+			sequence.OnUpdate(onUpdate);
+			sequence.OnComplete(onComplete);
+			gesture = sequence.Play();
+		}
+
+		private void SetTouching(bool touching) {
+			isTouching = touching;
+			// fades the renderer only, so the icon keeps the colour set in the scene
+			GestureIcon.CrossFadeAlpha(touching ? 1f : 0.4f, 0.25f, true);
+		}
+
+		private void StopGesture() {
+			isDemonstrating = false;
+			isTouching = false;
+			if (gesture == null) return;
+			gesture.Kill();
+			gesture = null;
+			GestureIcon.CrossFadeAlpha(1f, 0f, true);
+			Bootstrap.GetInstance().Game.CameraController.VelocityActive = false;
+		}
+
 		public override void OnCleanUp() {
+			StopGesture();
 		}
 
 		public override bool IsComplete() {
